A HUD element pinned to a gold building takes its slot from Index, but that value is only looked at when the element is enabled or a ship spawns. Giving a live element another Index while a ship is shown leaves it pinned to the old building until the next spawn. We want a supported way to move an element to another slot that takes effect immediately, clears the target for a slot the ship lacks, refuses negative slots, and lets subclasses refresh whatever they show per slot. Assigning Index directly must keep working as it does today.

Index is a plain public int, and nothing happens when it is written. The class comment says when it matters: on enable and whenever a ship spawns, the target of the element's UIFollow3DObject is set to the slot's location, or cleared when Index is past the slot count. Between those moments the target is whatever the last evaluation left. An element that is re-slotted while a ship is on screen therefore carries a new Index and an old target, and the two only agree again after another spawn or enable.

Take a ship with a slot count of 3 and an element enabled with Index 0. Its target is the location for slot 0. If a screen writes 2 into Index, the comparison of Index with GetSlotCount is not run again, so the element stays over slot 0. With a SetIndex method, passing 2 stores the value and evaluates it against the shown ship straight away, so the element moves to slot 2. Passing 3 instead fails the comparison, 3 not being less than 3, and the target is cleared by the same rule that a spawn follows.

The tempting alternative is to turn Index into a property with a setter that does the work. I decide against it because Index is a public field on what is probably a Unity component, and a property would drop out of the inspector and lose the values already saved in scenes and prefabs. Subclasses probably read Index by name as well. Keeping the field and adding a method leaves all of that alone. Polling Index every frame would also work, but it spends effort constantly on something that changes rarely.

The method needs to know which ship to evaluate against. I could ask the scene controller for its current ship, but I would then depend on exactly when that value changes relative to the despawn event, which still has to be checked. Remembering the ship this element last evaluated is more direct, so I keep it in a private field named shownShip. FindAndSetFollowedObject is the one place that receives a ship to follow, so recording it there covers every path into it.

That reference must not outlive its meaning. On despawn the handler clears the target, and it now forgets the ship first, so a later SetIndex cannot pin the element to a building on a ship that has gone. OnDisabled removes both event handlers, which means a disabled element would miss a despawn and could hold a stale ship. Forgetting the ship there too closes that gap. In both states SetIndex only stores the value, and the next spawn or enable picks it up as it already does.

Storing without touching the view also makes it safe to call SetIndex before the element is first enabled. At that point shownShip is null, so no lookup of the UI element happens. That suits code which creates several elements and numbers them before showing them.

Negative values deserve a decision. Under the present comparison, -1 is less than 3, so it counts as a valid slot and reaches GetHudLocation, which probably indexes something with it and fails further away from the mistake. SetIndex throws ArgumentOutOfRangeException before it stores anything, so the element keeps its previous slot. I leave the comparison itself alone, since what a directly assigned negative Index does today is not part of this request.

Moving the target may be only half of a re-slot. GoldCollectorHud2DUIController and GoldStorageHud2DUIController both extend this class and override OnEnabled and OnDisabled, probably to hook up what they display for their own slot. An element hovering over slot 2 while showing slot 0's contents would be worse than one that never moved. So SetIndex ends by calling a protected virtual OnIndexChanged with an empty body. It is virtual rather than abstract so that both subclasses still compile untouched. Whether either of them needs to override it has to be checked before a screen starts calling SetIndex on it.

I run that hook on every successful SetIndex call, even when the value is equal to the current one or no ship is shown. Skipping equal values looks tidy, but it would break one case: someone assigns Index directly, then calls SetIndex with the same number to make it take effect. Comparing would find no difference and leave the old target in place. Re-evaluating costs little, and the hook's comment states that it can run without a ship, so an override knows what to expect.

Tests should use a small subclass with a slot count of 3 and distinct locations. They should pin that SetIndex(2) after a spawn moves the target at once, that SetIndex(3) clears it, and that SetIndex(-1) throws and leaves Index unchanged. They should also cover calls after a despawn and while disabled, where the target must not change but the next spawn or enable must use the new slot. One more should confirm that a bare assignment to Index still waits for the next evaluation.

@@ -3,7 +3,8 @@
  * shown. Subclasses supply the element, the location on a ship config and the ship's slot count;
  * Index picks the slot. On enable and whenever a ship spawns, the element's UIFollow3DObject
  * target is set to that location, or cleared when Index is past the slot count. A despawn clears
- * the target.
+ * the target. SetIndex moves the element to another slot while a ship is shown, without waiting
+ * for the next spawn.
  */
 using System;
 using Toolbox.DependencyInjection;
@@ -25,15 +26,55 @@
 
         /// <summary>
         /// Zero-based slot index: with a slot count of 3, Index 0 to 2 follow a location and Index
-        /// 3 clears the target.
+        /// 3 clears the target. Assigning the field only takes effect at the next enable or ship
+        /// spawn; use SetIndex to move an element that is already following a ship.
         /// </summary>
         public int Index;
+
+        /// <summary>
+        /// Ship the target was last evaluated against. Null while no ship is shown or this element
+        /// is disabled.
+        /// </summary>
+        private Ship3DConfig shownShip;
 
         protected abstract Enum GetHudGUIElement();
 
         protected abstract Transform GetHudLocation(Ship3DConfig shipConfig);
 
         protected abstract int GetSlotCount(Ship3DConfig shipConfig);
+
+        /// <summary>
+        /// Called at the end of every successful SetIndex call, also when no ship is shown or the
+        /// element is disabled. Override to refresh content that depends on Index.
+        /// </summary>
+        protected virtual void OnIndexChanged()
+        {
+        }
+
+        /// <summary>
+        /// Assigns the element to another slot. While a ship is shown the target is updated at
+        /// once, and cleared if the ship lacks that slot. Otherwise the new slot is used at the
+        /// next enable or ship spawn.
+        /// </summary>
+        /// <param name="index">Zero-based slot index, must not be negative.</param>
+        public void SetIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Slot index must not be negative.");
+            }
+
+            Index = index;
+
+            // Evaluated even for an unchanged value, since Index may have been assigned directly
+            // after the target was last set.
+            if (shownShip != null)
+            {
+                FindAndSetFollowedObject(shownShip);
+            }
+
+            OnIndexChanged();
+        }
 
         protected override void OnEnabled()
         {
@@ -54,6 +95,9 @@
             base.OnDisabled();
             ged.OnShipDespawned -= OnShipDespawned;
             ged.OnShipSpawned -= OnShipSpawned;
+
+            // A despawn is missed from here on, so the ship must not be kept.
+            shownShip = null;
         }
 
         private void OnShipSpawned(Ship3DConfig shipConfig)
@@ -63,12 +107,15 @@
 
         private void OnShipDespawned()
         {
+            shownShip = null;
             SetFollowed3DObject(null);
         }
 
         private void FindAndSetFollowedObject(Ship3DConfig shipConfig)
         {
             UIFollow3DObject follow3DObject = UIView.GetComponent<UIFollow3DObject>(GetHudGUIElement());
+            shownShip = shipConfig;
+
             // Out-of-range slots clear the target instead of calling GetHudLocation for a slot the
             // ship lacks.
             if (Index < GetSlotCount(shipConfig))
